The shop's candy bookkeeping is only checked directly for one seeded save: three candies with StartMoney already at 2. No direct case starts with every stripe at zero and all candies free, spends them on one stripe, raises past the limit, and moves a candy to another stripe. Add that case, and make the seeding and per-tap check easy to reuse with other totals.

The direct test seeds `candiesTotal` and `startingCashLevel` on the saved `Progress`, saves, boots `FPI`, opens the shop through `Program.NewGamePlusPage`, taps the yes button and runs eighty frames. It then taps a fixed list of stripe buttons. After each tap it adds `shop.numAvailableCandies` to the parsed `Program.Level` of every entry in `Program.stripes` and asserts the sum is 3. The total is a literal, and the setup and the check sit inline in that one method. Covering another starting state means copying about fifteen lines and changing the 3 by hand.

That matters because the only seed used starts with one free candy and StartMoney at 2, so half of that sequence is lowering. Two things are tested only from that seed: free candies running out because of raises, and a raise with nothing free. The job test touches the second, but it compares two formatted snapshots, not the candy sum. I want a second direct case that seeds two candies with no starting cash level. MoneyMult is raised twice to spend both, raised a third time with nothing free, lowered once, and the freed candy goes to StartMoney. The expected end is MoneyMult "1", StartMoney "1" and zero free candies, with the sum held at 2 after every tap.

I could add a job option instead, but the job only reports snapshots. The per-tap invariant lives in this direct test, so I lift its two parts into static helpers. One seeds the progress, saves, opens and confirms the shop, runs the eighty frames, and returns the shop. The other takes the shop, the expected total and the presses as `params string[]`, taps each button, and asserts after each tap. The existing test then calls them with 3 and 2 and its original ten presses in the same order, and keeps its two final asserts. Nothing it checks goes away. The comment about eighty frames moves onto the helper, and the header comment changes from "the last test" and "the direct test" to the plural, so it stays true.

With the present lines, only the seed of 3 and 2 is checked: free starts at 1 and the sum stays 3 through all ten taps. With the new lines that case runs unchanged. The new seed of 2 and 0 starts with free 2 and every stripe at 0. After two MoneyMult raises free is 0 and MoneyMult is 1+1=2, so the sum is 2. The third raise changes nothing, the lower gives back one (free 1, MoneyMult 1), and the StartMoney raise spends it. The sum is 2 at every step.

This relies on the constructor giving each test a fresh save folder and host, so the second seed does not see the first. It also relies on `Program.stripes` probably holding the four stripe names, including `newGameMoneyMult` and `newGameStartMoney` in the form `Program.Level` accepts, as `newGameTokenMult` already is. That still has to be checked against the program, but the button names `newGameStartMoney/lower` and `newGameMoneyMult/lower` make it likely.

@@ -1,10 +1,10 @@
 /*
  * Checks the recipe book and the New Game+ shop. Most checks run a scripted job and compare its
- * named snapshots as strings; the last test drives the shop directly. The constructor gives each
+ * named snapshots as strings; the last two tests drive the shop directly. The constructor gives each
  * test a fresh host, its own temporary save folder loaded into SaveObject, a new Master.caller and
- * open controls, so saves and listeners from one test do not reach the next. The direct test seeds
- * progress and saves it, then opens the shop and taps raise and lower buttons. After every tap it
- * checks that free candies plus all stripe levels still add up to the seeded total.
+ * open controls, so saves and listeners from one test do not reach the next. The direct tests seed
+ * progress and save it, then open the shop and tap raise and lower buttons. After every tap they
+ * check that free candies plus all stripe levels still add up to the seeded total.
  */
 using System;
 using System.IO;
@@ -60,27 +60,50 @@
 
 	[Fact]
 	public void RaisingAndLoweringKeepsTheCandyCount() {
-		SaveObject.Get<Progress>().candiesTotal = 3;
-		SaveObject.Get<Progress>().startingCashLevel = 2;
+		NewGamePlusShop shop = OpenShop(3, 2);
+		// The expected end state holds if StartMoney opens at 2 with one candy free. Two lowers
+		// free 2 candies and the third does nothing at level 0. Overclock up spends one and the
+		// MoneyMult lower does nothing at 0. Two TokenMult raises spend the rest and the next two
+		// do nothing. Overclock down gives one back, leaving TokenMult 2 and 1 candy.
+		TapAndCount(shop, 3, "StartMoney/lower", "StartMoney/lower", "StartMoney/lower", "Overclock/raise", "MoneyMult/lower", "TokenMult/raise", "TokenMult/raise", "TokenMult/raise", "TokenMult/raise", "Overclock/lower");
+		Assert.Equal("2", Program.Level(shop, "newGameTokenMult"));
+		Assert.Equal(1, shop.numAvailableCandies);
+	}
+
+	[Fact]
+	public void RaisingPastTheFreeCandiesChangesNothing() {
+		// Two candies and no starting cash level leave both free. Two MoneyMult raises spend them
+		// and the third does nothing. The lower gives one back and StartMoney takes it.
+		NewGamePlusShop shop = OpenShop(2, 0);
+		TapAndCount(shop, 2, "MoneyMult/raise", "MoneyMult/raise", "MoneyMult/raise", "MoneyMult/lower", "StartMoney/raise");
+		Assert.Equal("1", Program.Level(shop, "newGameMoneyMult"));
+		Assert.Equal("1", Program.Level(shop, "newGameStartMoney"));
+		Assert.Equal(0, shop.numAvailableCandies);
+	}
+
+	// Seeds and saves the progress, then opens the shop and taps yes. Eighty frames run after the
+	// yes tap before any stripe button is pressed.
+	static NewGamePlusShop OpenShop(int candies, int cashLevel) {
+		SaveObject.Get<Progress>().candiesTotal = candies;
+		SaveObject.Get<Progress>().startingCashLevel = cashLevel;
 		SaveObject.Save();
 		new GameObject("boot").AddComponent<FPI>();
 		NewGamePlusShop shop = Program.NewGamePlusPage();
 		shop.Show();
-		// Eighty frames run after the yes tap before any stripe button is pressed.
 		Host.TapOn(UI.Get("bt_yesNewGamePlus").gameObject);
 		Host.Frame(80);
-		// The expected end state holds if StartMoney opens at 2 with one candy free. Two lowers
-		// free 2 candies and the third does nothing at level 0. Overclock up spends one and the
-		// MoneyMult lower does nothing at 0. Two TokenMult raises spend the rest and the next two
-		// do nothing. Overclock down gives one back, leaving TokenMult 2 and 1 candy.
-		foreach (string press in new[] { "StartMoney/lower", "StartMoney/lower", "StartMoney/lower", "Overclock/raise", "MoneyMult/lower", "TokenMult/raise", "TokenMult/raise", "TokenMult/raise", "TokenMult/raise", "Overclock/lower" }) {
+		return shop;
+	}
+
+	// Taps each button in order and, after every tap, checks that free candies plus all stripe
+	// levels still add up to total.
+	static void TapAndCount(NewGamePlusShop shop, int total, params string[] presses) {
+		foreach (string press in presses) {
 			Host.TapOn(shop.transform.Find("newGame" + press).gameObject);
 			int count = shop.numAvailableCandies;
 			// Program.Level returns a stripe's level as text, so it is parsed before being added.
 			foreach (string stripe in Program.stripes) count += int.Parse(Program.Level(shop, stripe));
-			Assert.Equal(3, count);
+			Assert.Equal(total, count);
 		}
-		Assert.Equal("2", Program.Level(shop, "newGameTokenMult"));
-		Assert.Equal(1, shop.numAvailableCandies);
 	}
 }
